Disabling or re-enabling playlist item types for a user is tedious. The item-type tab is one long checklist with an entry for every item type, and there is no way to change them all at once. Setting up a user who may only use one or two types, or clearing a user's restrictions, means clicking every entry by hand. That is slow and easy to get wrong.

The tab should offer one action that checks every entry and one that unchecks every entry. The result saved when the edit is accepted should be the same as if each entry had been clicked.

The item-type page of this control holds a single `clbDisableItemTypes` checklist. `SetData` fills it with one entry for every integer from 0 up to the largest `PlaylistItemType` value, and each entry starts checked when the matching bit of `DisableItemTypes` is set. `GetData` later rebuilds the mask from zero by walking the same indexes and OR-ing in `1L << i` for every entry whose `CheckState` is `Checked`. The list index equals the enum value, and the mask is derived purely from the entries' check states. That means anything that changes the check states is picked up on save without further work.

What is missing is any bulk operation. The layout group `lcgItemTypes` contains exactly one item, `layoutControlItem11`, which wraps the checklist and fills the whole 915 by 495 page. Nothing else sits on that tab. An administrator who wants to take every item type away from a user, or hand them all back, has to click each entry individually. There is one entry per enum value up to the maximum, so that is up to max plus one clicks every time.

I want two buttons above the checklist: one that checks every entry and one that unchecks every entry. I am choosing `SimpleButton`, which lives in `DevExpress.XtraEditors`, a namespace the control already imports for `XtraUserControl`, `TextEdit`, `LabelControl` and the checklist itself, so no new import is needed. The buttons get `StyleController = layoutControl1` like the text editors, and the same `Margin` the other editors use.

I considered a single tri-state "all" checkbox instead. Its state would have to be kept in step with every individual item change, and `SetData` would have to refresh it whenever it rebuilds the list. Two stateless buttons avoid all of that: each click just pushes one state onto the current items and leaves nothing to synchronise. I also considered a context menu on the checklist. A menu is less discoverable than two visible buttons, and it would need a new component owned by `components`.

The logic lives in one small private helper that loops over `clbDisableItemTypes.Items` as `CheckedListBoxItem` and assigns the requested `CheckState`. The two click handlers call it with `CheckState.Checked` and `CheckState.Unchecked`. Working through the item's `CheckState` property ties the buttons to exactly the value `GetData` reads back. `CheckState` here is the `System.Windows.Forms` enum the file already compares against.

The layout needs a new row on the item-type tab. `lcgItemTypes` gets two layout items, `layoutControlItem17` at (0, 0) and `layoutControlItem18` at (457, 0), each 34 high and together 915 wide. Their captions are hidden, as the other checkbox items do with `TextVisible = false` and a zero text size. `layoutControlItem11` moves down to (0, 34) and shrinks to 915 by 461, so the page total stays 495. The designer coordinates of the controls follow the same shift. The checklist moves from (37, 91) to (37, 125), and its height drops from 467 to 433. The buttons take the freed strip at y 91. The layout control recomputes positions anyway, but keeping the stored numbers consistent keeps the designer view sane.

The rest of the wiring mirrors how every existing control is set up. Each button needs a field next to the others, a constructor call near the top of `InitializeComponent`, and `layoutControl1.Controls.Add`. Each layout item needs a field, a constructor call, and `BeginInit` and `EndInit` calls alongside `layoutControlItem16`'s. The property blocks for the new controls go after `layoutControlItem16`'s block, just before the `UserEditUC` section, in the same commented style. `Click` is hooked with `new EventHandler(...)`, the same shape as the existing `Validating` hookup. `EventHandler` comes from `System`, which is already imported. The buttons get tab indexes 20 and 21, continuing after `cbApprovalRequired`'s 19.

For captions I follow the file's convention of Polish default text, as with "Pasek 1" and "Ogólne": "Zaznacz wszystkie" and "Odznacz wszystkie". The constructor calls `Translator.Instance.Translate(this, false)` after `InitializeComponent`, so the new buttons probably get relabelled the same way as the existing controls. Whether the translation tables already contain entries for these two strings still has to be checked. Without them, the buttons show the Polish defaults like any untranslated control.

For an example, take a user loaded with `DisableItemTypes` equal to 5, so entries 0 and 2 start checked. Suppose the largest enum value were 3. Today, to disable everything, the administrator clicks entries 1 and 3, and `GetData` then produces 1 + 2 + 4 + 8 = 15. With the new button, one click on the check-all button sets all four entries to `Checked`, and `GetData` produces the same 15. Starting from the same mask of 5, the uncheck-all button leaves every entry `Unchecked`. The rebuild in `GetData` then starts at zero and sets nothing, so the saved mask is 0. Today that outcome takes two clicks here, and many more for a real enum.

Edge cases are mild. If a button is pressed before `SetData` has ever run, the checklist is empty and the loop simply does nothing. `GetData` still requires `SetData` first, exactly as the header comment already says, so nothing new is broken there. `SetData` clears and rebuilds the list on each call, so the buttons always act on whatever entries are current. No stale references are kept. Entries are only ever created checked or unchecked, and the buttons only assign those two states, so no indeterminate state can appear that `GetData` would quietly treat as unchecked.

The buttons touch nothing but the checklist. The password fields, `lastPassword`, the region, ticker and rights checkboxes, and the `userData` reference are untouched. So `PasswordChanged`, `PasswordCheck` and the rest of `GetData` behave as before. No public member changes its signature, and the stored format of `DisableItemTypes` is unchanged: it remains a bitmask where bit i is enum value i. Any caller that uses `SetData`, `GetData` and the password checks keeps working unmodified. The visible difference is the extra row of two buttons on the item-type tab and the slightly shorter checklist below them.

A test should pin down the round trip. Call `SetData` with a mask of 0, invoke the check-all handler, and `GetData` must return a mask with every bit from 0 to the largest enum value set and nothing above it. Call `SetData` with some non-zero mask such as 5, invoke the uncheck-all handler, and `GetData` must return 0.

It is also worth asserting that pressing either button does not alter the other fields that `GetData` writes back, such as `Name` or `IsAdministrator`, and that `PasswordChanged` still reports false after the buttons are used on an untouched form.

@@ -72,6 +72,10 @@
         private LayoutControlItem layoutControlItem14;
         private CheckBox cbApprovalRequired;
         private LayoutControlItem layoutControlItem16;
+        private SimpleButton sbCheckAllItemTypes;
+        private SimpleButton sbUncheckAllItemTypes;
+        private LayoutControlItem layoutControlItem17;
+        private LayoutControlItem layoutControlItem18;
 
         public UserEditUC()
         {
@@ -156,6 +160,28 @@
         {
             // Only checks that both fields match exactly, including whitespace.
             return teConfirmPassword.Text.Equals(tePassword.Text);
+        }
+
+        private void sbCheckAllItemTypes_Click(object sender, EventArgs e)
+        {
+            SetAllItemTypes(CheckState.Checked);
+        }
+
+        private void sbUncheckAllItemTypes_Click(object sender, EventArgs e)
+        {
+            SetAllItemTypes(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Puts every entry of the item-type checklist into the same state; GetData then builds
+        /// the mask from these states exactly as if each entry had been clicked.
+        /// </summary>
+        private void SetAllItemTypes(CheckState state)
+        {
+            foreach (CheckedListBoxItem item in clbDisableItemTypes.Items)
+            {
+                item.CheckState = state;
+            }
         }
 
         private void teConfirmPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -220,6 +246,10 @@
             layoutControlItem11 = new LayoutControlItem();
             cbApprovalRequired = new CheckBox();
             layoutControlItem16 = new LayoutControlItem();
+            sbCheckAllItemTypes = new SimpleButton();
+            sbUncheckAllItemTypes = new SimpleButton();
+            layoutControlItem17 = new LayoutControlItem();
+            layoutControlItem18 = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)teConfirmPassword.Properties).BeginInit();
@@ -249,10 +279,14 @@
             ((System.ComponentModel.ISupportInitialize)lcgItemTypes).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem11).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem16).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem17).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem18).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(sbCheckAllItemTypes);
+            layoutControl1.Controls.Add(sbUncheckAllItemTypes);
             layoutControl1.Controls.Add(cbApprovalRequired);
             layoutControl1.Controls.Add(cbEditOnlyOwnContent);
             layoutControl1.Controls.Add(lcguidid);
@@ -311,9 +345,9 @@
             // clbDisableItemTypes
             // 
             clbDisableItemTypes.Cursor = Cursors.Default;
-            clbDisableItemTypes.Location = new System.Drawing.Point(37, 91);
+            clbDisableItemTypes.Location = new System.Drawing.Point(37, 125);
             clbDisableItemTypes.Name = "clbDisableItemTypes";
-            clbDisableItemTypes.Size = new System.Drawing.Size(909, 467);
+            clbDisableItemTypes.Size = new System.Drawing.Size(909, 433);
             clbDisableItemTypes.StyleController = layoutControl1;
             clbDisableItemTypes.TabIndex = 15;
             // 
@@ -604,7 +638,7 @@
             // 
             // lcgItemTypes
             // 
-            lcgItemTypes.Items.AddRange(new BaseLayoutItem[] { layoutControlItem11 });
+            lcgItemTypes.Items.AddRange(new BaseLayoutItem[] { layoutControlItem17, layoutControlItem18, layoutControlItem11 });
             lcgItemTypes.Location = new System.Drawing.Point(0, 0);
             lcgItemTypes.Name = "lcgItemTypes";
             lcgItemTypes.OptionsItemText.TextToControlDistance = 4;
@@ -613,9 +647,9 @@
             // layoutControlItem11
             // 
             layoutControlItem11.Control = clbDisableItemTypes;
-            layoutControlItem11.Location = new System.Drawing.Point(0, 0);
+            layoutControlItem11.Location = new System.Drawing.Point(0, 34);
             layoutControlItem11.Name = "layoutControlItem11";
-            layoutControlItem11.Size = new System.Drawing.Size(915, 495);
+            layoutControlItem11.Size = new System.Drawing.Size(915, 461);
             layoutControlItem11.TextLocation = DevExpress.Utils.Locations.Right;
             layoutControlItem11.TextSize = new System.Drawing.Size(146, 19);
             // 
@@ -637,6 +671,46 @@
             layoutControlItem16.Size = new System.Drawing.Size(441, 36);
             layoutControlItem16.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem16.TextVisible = false;
+            // 
+            // sbCheckAllItemTypes
+            // 
+            sbCheckAllItemTypes.Location = new System.Drawing.Point(37, 91);
+            sbCheckAllItemTypes.Margin = new Padding(3, 4, 3, 4);
+            sbCheckAllItemTypes.Name = "sbCheckAllItemTypes";
+            sbCheckAllItemTypes.Size = new System.Drawing.Size(451, 28);
+            sbCheckAllItemTypes.StyleController = layoutControl1;
+            sbCheckAllItemTypes.TabIndex = 20;
+            sbCheckAllItemTypes.Text = "Zaznacz wszystkie";
+            sbCheckAllItemTypes.Click += new EventHandler(sbCheckAllItemTypes_Click);
+            // 
+            // sbUncheckAllItemTypes
+            // 
+            sbUncheckAllItemTypes.Location = new System.Drawing.Point(494, 91);
+            sbUncheckAllItemTypes.Margin = new Padding(3, 4, 3, 4);
+            sbUncheckAllItemTypes.Name = "sbUncheckAllItemTypes";
+            sbUncheckAllItemTypes.Size = new System.Drawing.Size(452, 28);
+            sbUncheckAllItemTypes.StyleController = layoutControl1;
+            sbUncheckAllItemTypes.TabIndex = 21;
+            sbUncheckAllItemTypes.Text = "Odznacz wszystkie";
+            sbUncheckAllItemTypes.Click += new EventHandler(sbUncheckAllItemTypes_Click);
+            // 
+            // layoutControlItem17
+            // 
+            layoutControlItem17.Control = sbCheckAllItemTypes;
+            layoutControlItem17.Location = new System.Drawing.Point(0, 0);
+            layoutControlItem17.Name = "layoutControlItem17";
+            layoutControlItem17.Size = new System.Drawing.Size(457, 34);
+            layoutControlItem17.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem17.TextVisible = false;
+            // 
+            // layoutControlItem18
+            // 
+            layoutControlItem18.Control = sbUncheckAllItemTypes;
+            layoutControlItem18.Location = new System.Drawing.Point(457, 0);
+            layoutControlItem18.Name = "layoutControlItem18";
+            layoutControlItem18.Size = new System.Drawing.Size(458, 34);
+            layoutControlItem18.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem18.TextVisible = false;
             // 
             // UserEditUC
             // 
@@ -673,6 +747,8 @@
             ((System.ComponentModel.ISupportInitialize)lcgItemTypes).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem11).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem16).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem17).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem18).EndInit();
             ResumeLayout(false);
         }
     }
